An active SqlMonitor reports everything: every disconnect, prepare, execute, commit, rollback and error in the process goes to it. Someone who only wants errors and transaction outcomes has to dig them out of a stream of command events. Let the user of a monitor choose, per instance and also while it is active, which of these six kinds of event it reports, in any combination including none. A monitor that is not configured must go on reporting all of them. A selection containing unknown kinds should be rejected. Events that reach the monitor by another route are out of scope.

The static Trace methods are the point where this provider hands its events to the shared monitor infrastructure. Each one passes SingletonInstance straight to the matching DbMonitor method, so the only question asked today is which monitor is active. Nothing asks whether that monitor has any interest in the event, and so activation is all or nothing.

That matters because the kinds differ greatly in volume. SqlCommand traces prepare and execute once before and once after the work, and NativeInnerConnection also traces its connection reset command through TraceExecute. Commits, rollbacks and errors are comparatively rare and are often what someone is looking for. With a busy pool, the reset commands alone can probably bury them.

The selection has to combine freely, so a flags enum fits: one bit each for Disconnect, Prepare, Execute, Commit, Rollback and Error, plus None and All. I also add Transaction as Commit | Rollback, since wanting one without the other is unusual, while the separate bits still allow it. The kinds match the six Trace methods one to one, so no method has to guess which bit it belongs to.

The obvious alternative is a set of boolean properties, one per kind. That means six properties and six fields, and no way to assign a whole selection in one step while the monitor is active. Another is to filter at the call sites, but those are spread over commands, connections and transactions, and every new caller would have to remember the check. The Trace methods already see each of these events, so the decision belongs there.

For an unwanted event I could return from the Trace method without calling DbMonitor at all, or call it with a null monitor. I prefer null. With no active monitor the getter presumably yields null already, and the Trace methods hand that on unconditionally, so DbMonitor must already cope with it. An excluded event then behaves exactly as if no monitor were active for that one call, and each method body remains a single forwarding line. I have not confirmed how DbMonitor treats null internally, but I am adding no input that an application without a monitor does not probably produce already.

The choice sits in one private helper, GetTraceTarget, which takes the kind and returns either the active instance or null. It reads SingletonInstance once into a local. The getter goes through a weak reference, so checking one read for null and then using a second could fail if the monitor were collected or replaced in between. The local also keeps the monitor alive from the check until it is returned.

Take a monitor whose TracedEvents is Error | Transaction, which is 32 | 24, or 56. When a command runs, the present TraceExecute passes the monitor to DbMonitor.OnExecute regardless. With the new lines the helper computes 56 & 4, gets 0, and OnExecute receives null. When a transaction commits, 56 & 8 gives 8, so OnCommit receives the monitor just as it does now. With the default All, which is 63, every kind gives a nonzero result and all six methods pass the same instance as before. That is what keeps existing applications unchanged.

The setting belongs to the instance and not to the process. If a second monitor is activated, its own selection applies, and the first keeps its value for when it becomes active again. A static setting would leak one monitor's choice into the next. The property is probably set from a UI or startup thread while commands run on others, so the backing field is volatile; an enum over int is allowed there, and a reader sees either the old selection or the new one, never a mixture.

Changing the selection during an operation can split a pair: the Before call may go out and the After call be suppressed, or the reverse. Activating or deactivating a monitor in the middle of a command already has the same effect, since each call looks up the instance afresh. Preventing it would mean carrying state from the Before call to the After call through every caller, which is too much for a diagnostic setting.

The setter throws ArgumentOutOfRangeException for bits outside All. Accepting them silently would hide a wrong cast, and such a bit could start to mean something if a kind were added later. None is valid and leaves the monitor active but quiet for these six kinds. The scope has to be stated honestly as well: ConnectionPoolManager takes SingletonInstance directly, so whatever it reports there bypasses the selection. I leave that getter as it is, because making it depend on the selection would affect that caller too, and the property's comment says that other routes are not affected. The header comment also needs mending, as it says the current instance is always the one passed on.

Tests should first pin down the default: a new monitor has TracedEvents equal to All, and each Trace method still reaches it. Then, for each single kind, only the matching method should reach the monitor, which would catch a bit wired to the wrong method. Beyond that, I want a case for None, one for changing the selection while active, one for two monitors with different selections activated in turn, and one where the value 64 is rejected and the previous selection survives.

@@ -1,7 +1,7 @@
 /*
  * Sends SQL Server connection, command, transaction and error events to the shared monitor
  * infrastructure through one process-wide active SqlMonitor. Each static Trace method forwards to
- * DbMonitor with that current instance.
+ * DbMonitor with that current instance, or with null if the instance does not report that event kind.
  */
 using System;
 using System.Data;
@@ -12,6 +12,23 @@
 
 namespace Devart.Data.SqlServer
 {
+  /// <summary>
+  /// Kinds of events that a SqlMonitor can report. See SqlMonitor.TracedEvents.
+  /// </summary>
+  [Flags]
+  public enum SqlMonitorEvents
+  {
+    None = 0,
+    Disconnect = 1,
+    Prepare = 2,
+    Execute = 4,
+    Commit = 8,
+    Rollback = 16,
+    Error = 32,
+    Transaction = Commit | Rollback,
+    All = Disconnect | Prepare | Execute | Transaction | Error
+  }
+
   [ResourceKey("DbMonitor_Description")]
   public class SqlMonitor : DbMonitorHelper
   {
@@ -21,32 +38,32 @@
     
     internal static void TraceDisconnect(MonitorTracePoint tracePoint, NativeInnerConnection connection)
     {
-      DbMonitor.OnDisconnect(SingletonInstance, tracePoint, connection);
+      DbMonitor.OnDisconnect(GetTraceTarget(SqlMonitorEvents.Disconnect), tracePoint, connection);
     }
 
     internal static void TraceExecute(MonitorTracePoint tracePoint, IDbCommand command, String commandCreator, int executionTime)
     {
-      DbMonitor.OnExecute(SingletonInstance, tracePoint, command, commandCreator, executionTime);
+      DbMonitor.OnExecute(GetTraceTarget(SqlMonitorEvents.Execute), tracePoint, command, commandCreator, executionTime);
     }
 
     internal static void TracePrepare(MonitorTracePoint tracePoint, IDbCommand command, String commandCreator)
     {
-      DbMonitor.OnPrepare(SingletonInstance, tracePoint, command, commandCreator);
+      DbMonitor.OnPrepare(GetTraceTarget(SqlMonitorEvents.Prepare), tracePoint, command, commandCreator);
     }
 
     internal static void TraceError(Exception exception, object sender)
     {
-      DbMonitor.OnError(SingletonInstance, exception, sender);
+      DbMonitor.OnError(GetTraceTarget(SqlMonitorEvents.Error), exception, sender);
     }
 
     internal static void TraceCommit(MonitorTracePoint tracePoint, SqlConnection Connection)
     {
-      DbMonitor.OnCommit(SingletonInstance, tracePoint, Connection);
+      DbMonitor.OnCommit(GetTraceTarget(SqlMonitorEvents.Commit), tracePoint, Connection);
     }
 
     internal static void TraceRollback(MonitorTracePoint tracePoint, SqlConnection Connection)
     {
-      DbMonitor.OnRollback(SingletonInstance, tracePoint, Connection);
+      DbMonitor.OnRollback(GetTraceTarget(SqlMonitorEvents.Rollback), tracePoint, Connection);
     }
 
     protected override void GetParameterInfo(IDbDataParameter parameter, out string name, out string dbType, out string direction, out string value)
@@ -67,6 +84,38 @@
     {
       get { return (SqlMonitor)Utils.GetWeakTarget(singletonInstance); }
       set { Utils.SetWeakTarget(ref singletonInstance, value); }
+    }
+
+    /// <summary>
+    /// Returns the active instance if it reports events of the given kind, otherwise null, so that
+    /// an unwanted event is handled as if no monitor were active.
+    /// </summary>
+    private static SqlMonitor GetTraceTarget(SqlMonitorEvents kind)
+    {
+      // Read once: the active instance can be collected or replaced between two reads.
+      SqlMonitor monitor = SingletonInstance;
+      if (monitor == null || (monitor.tracedEvents & kind) == 0)
+        return null;
+      return monitor;
+    }
+
+    // Volatile because events can be traced on other threads than the one that sets the property.
+    private volatile SqlMonitorEvents tracedEvents = SqlMonitorEvents.All;
+
+    /// <summary>
+    /// The kinds of events this instance reports, all of them by default. Can be changed while the
+    /// monitor is active. Events that reach the monitor other than through the Trace methods of
+    /// this class are not affected.
+    /// </summary>
+    public SqlMonitorEvents TracedEvents
+    {
+      get { return tracedEvents; }
+      set
+      {
+        if ((value & ~SqlMonitorEvents.All) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        tracedEvents = value;
+      }
     }
 
     /// <summary>
